The registry helpers read locations written as "Hive#SubKey", but the methods that create keys and write values treat a location they cannot use as a success. A misspelt hive such as "Currentuser", or a string with no '#' and an unknown name, writes nothing and still returns true. The multi-location writers skip such an entry and carry on. Deletion ignores it without any sign. Any location that does not name one of the two supported hives should count as a failure: false from the create and set methods, and an argument error from deletion. Otherwise a bad setting looks as if it was saved.

Every method in this class that opens a registry key starts the same way. It splits the location on '#' and compares the first part with "CurrentUser" and then with "LocalMachine". The readers handle a third possibility correctly: getValueRegEdit falls past both branches and returns null, and the two search methods return false. The writers do not. CreateItemRegEdit has an explicit comment saying that an unrecognised hive name does nothing yet still returns true. SetValueRegEdit's summary says the same, and its body leaves the try block and returns true. SetValueRegEdit_S and CreateItemRegEdit_S simply go on to the next loop iteration. Delete_Regedit does nothing for such an entry and throws nothing.

This matters because callers decide what happened from the boolean. Write_LegalRegedit and Write_TrialRegedit report the result of CreateItemRegEdit_S followed by SetValueRegEdit_S. If one of the configured locations had a typo in its hive part, both calls would return true, nothing would be stored there, and the next read would return null. The caller would only find out much later, through a value that is missing for no visible reason. The readers already report "not found" in this case, so the writers are the inconsistent half.

Take CreateItemRegEdit("Currentuser#Software\\Demo"), with a lowercase u. Today strList[0] is "Currentuser". Neither comparison matches, and the method returns true having created nothing. SetValueRegEdit with the same path also returns true, and getValueRegEdit then returns null. After the change, both writers return false. Now take "Software\\Demo" with no '#' at all. strList has a single item, "Software\\Demo". The hive comparisons fail before strList[1] is ever read, so today the method again returns true. The comment above the split claims a path without '#' makes strList[1] throw, but that only holds when the whole string happens to be a hive name. After the change, this case also returns false.

I want the hive decision in one place so that no method can drift from the others. I will add a private GetHive(string path). It returns Registry.CurrentUser or Registry.LocalMachine, and it returns null when the split gives fewer than two parts or the first part is neither hive name. Each writer keeps its own Split to get strList[1], asks GetHive for the root, and reports failure when the root is null. The two copies of each branch differed only in the root key, so both copies collapse into one call on the returned root. OpenSubKey, CreateSubKey, SetValue and the Encrypt call are the same as before, just written once.

I considered a smaller alternative: adding an else branch that returns false to each if/else-if chain. That would also give the right results. But it leaves five chains that each have to be kept in step, and a no-'#' path would still be handled one way for hive-named strings (an index exception, caught) and another for everything else. A single helper that checks the part count first gives every writer the same answer for both kinds of bad input.

I am not changing how the subkey is taken. It stays strList[1], the text between the first and second '#'. Reading everything after the first '#' would be a separate change, and it could move where existing values live if some configured location contained a second '#'. I am also leaving getValueRegEdit and the search methods alone. They already answer null or false for an unknown hive, so routing them through GetHive would change nothing a caller sees.

The multi-location writers now stop at the first unusable location and return false, the same way they already stop when CreateSubKey or SetValue throws. Writes made before that entry stay in place, and entries after it are not attempted. Previously a bad entry in the middle was skipped and the later ones were written. I prefer the stop, because it matches how these loops already treat a failing location. The comments on both loops will say this. In SetValueRegEdit_S the hive check happens before name[i] is read. So a bad location now returns false even when the name array is too short, and returning false is what the method did for the short array anyway.

Delete_Regedit has no try block, and its documented behaviour is to let exceptions escape. Returning quietly for a bad location would be the same silent outcome I am removing elsewhere. So it will throw ArgumentException, naming the offending location, with "path" as the parameter name. This changes one observable case. A location like "CurrentUser" with no '#' used to fail with an index exception when strList[1] was read. Now it fails earlier with the argument error. Anyone catching Exception sees no difference, and the message now says what is wrong. Deletions already made for earlier entries stay in place, as the summary already says.

In Delete_Regedit the existing key.Close() and reg.Close() stay, now acting on the key GetHive returned. Closing a predefined hive key is what the code already did in both branches, so that behaviour does not change.

Some comments become false and need correcting. CreateItemRegEdit's comment about the unrecognised hive returning true, and its claim about paths without '#', are replaced by one saying that both cases are reported as failures. SetValueRegEdit's summary changes from "returns true" to "returns false". The loop comments in CreateItemRegEdit_S and SetValueRegEdit_S name the new reason for stopping. Delete_Regedit's summary mentions the argument error. The comment in getValueRegEdit about the fall-through return stays accurate, because that method is untouched.

For callers that pass valid locations nothing changes. SoftWareRegister creates and writes IsUse_path, reads LegalRegedit_paths through getValueRegEdit_S, and calls Write_LegalRegedit. If those configured paths name one of the two hives, which the existing tests asserting true for SetValueRegEdit and Write_LegalRegedit indicate, they take exactly the branch they took before. They get the same key, the same encrypted value and the same true result. The stored format, the value names and the encryption are all unchanged.

Null inputs behave as before. A null path still throws from Split inside the try blocks of the create and set methods, giving false. In Delete_Regedit the Split on path[i] runs before GetHive, so the exception is the same NullReferenceException it was. An empty subkey such as "CurrentUser#" passes GetHive, because there are two parts and a valid hive, and then reaches CreateSubKey or OpenSubKey as it does today. I am not adding new rules about what a valid subkey is.

Tests should pin down the following. CreateItemRegEdit and SetValueRegEdit return false for "Currentuser#Software\\Demo" and for a string without '#'. CreateItemRegEdit_S and SetValueRegEdit_S return false when the second of three locations has a bad hive, the first location is written, and the third is not. Delete_Regedit throws ArgumentException for a bad hive and also for a bare "CurrentUser". Finally, the existing valid-path assertions should still pass: SetValueRegEdit on IsUse_path returning true, and Write_LegalRegedit("x,y,z") returning true.

This keeps one purpose throughout. Every method that writes or removes data now agrees with the readers about which locations exist, and a location that names no supported hive is never reported as successfully handled.

@@ -80,58 +80,70 @@
         #endregion
 
         #region 注册表项的创建，如果没有项则创建一个新的项
+        /// <summary>
+        /// Picks the hive named before the first '#' of a "Hive#SubKey" path. Returns null when
+        /// the path has no '#' or the hive part is neither "CurrentUser" nor "LocalMachine", so
+        /// callers can report such a location as unusable instead of skipping it.
+        /// </summary>
+        private RegistryKey GetHive(string path)
+        {
+            string[] strList = path.Split('#');
+            if (strList.Length < 2)
+            {
+                return null;
+            }
+            if (strList[0] == "CurrentUser")
+            {
+                return Registry.CurrentUser;
+            }
+            else if (strList[0] == "LocalMachine")
+            {
+                return Registry.LocalMachine;
+            }
+            return null;
+        }
+
         public bool CreateItemRegEdit(string path)
         {
             try
             {
-                // A path without '#' leaves strList with one item, and reading strList[1] throws,
-                // which returns false.
                 string[] strList = path.Split('#');
-                if (strList[0] == "CurrentUser")
-                {
-                    RegistryKey reg = Registry.CurrentUser;
-                    // CreateSubKey opens the key if it already exists, so calling again on an
-                    // existing key does not fail.
+                RegistryKey reg = this.GetHive(path);
+                // An unrecognised hive name or a path without '#' creates nothing, so it is
+                // reported as a failure.
+                if (reg == null)
+                {
+                    return false;
+                }
+                // CreateSubKey opens the key if it already exists, so calling again on an
+                // existing key does not fail.
+                reg.CreateSubKey(strList[1]);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public bool CreateItemRegEdit_S(string[] path)
+        {
+            string str = "";
+            try
+            {
+                // Stops at the first location that throws, for example LocalMachine without write
+                // rights, or that names an unrecognised hive; keys created before it remain.
+                for (int i = 0; i < path.Length; i++)
+                {
+                    str = path[i];
+
+                    string[] strList = str.Split('#');
+                    RegistryKey reg = this.GetHive(str);
+                    if (reg == null)
+                    {
+                        return false;
+                    }
                     reg.CreateSubKey(strList[1]);
-                }
-                else if (strList[0] == "LocalMachine")
-                {
-                    RegistryKey reg = Registry.LocalMachine;
-                    reg.CreateSubKey(strList[1]);
-
-                }
-                // A hive name other than the two recognised ones does nothing yet still returns
-                // true.
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        public bool CreateItemRegEdit_S(string[] path)
-        {
-            string str = "";
-            try
-            {
-                // Stops at the first location that throws, for example LocalMachine without write
-                // rights; keys created before it remain.
-                for (int i = 0; i < path.Length; i++)
-                {
-                    str = path[i];
-
-                    string[] strList = str.Split('#');
-                    if (strList[0] == "CurrentUser")
-                    {
-                        RegistryKey reg = Registry.CurrentUser;
-                        reg.CreateSubKey(strList[1]);
-                    }
-                    else if (strList[0] == "LocalMachine")
-                    {
-                        RegistryKey reg = Registry.LocalMachine;
-                        reg.CreateSubKey(strList[1]);
-                    }
                 }
             }
             catch (Exception)
@@ -151,31 +163,23 @@
             try
             {
                 // path[i] is paired with name[i], so name needs at least as many entries as path;
-                // a shorter name array throws and returns false after the earlier writes have
-                // already been made.
+                // a shorter name array, like a location with an unrecognised hive, returns false
+                // after the earlier writes have already been made.
                 for (int i = 0; i < path.Length; i++)
                 {
 
                     str = path[i];
 
                     string[] strList = str.Split('#');
-                    if (strList[0] == "CurrentUser")
-                    {
-                        RegistryKey reg = Registry.CurrentUser;
-                        // Opened writable; a missing key gives null, SetValue then throws, and the
-                        // method reports false.
-                        RegistryKey key = reg.OpenSubKey(strList[1], true);
-
-                        key.SetValue(name[i], ee.Encrypt(value));
-
-                    }
-                    else if (strList[0] == "LocalMachine")//如果修改的是HKEY_LOCAL_MACHINE项
-                    {
-                        RegistryKey reg = Registry.LocalMachine;
-                        RegistryKey key = reg.OpenSubKey(strList[1], true);
-                        key.SetValue(name[i], ee.Encrypt(value));
-
-                    }
+                    RegistryKey reg = this.GetHive(str);
+                    if (reg == null)
+                    {
+                        return false;
+                    }
+                    // Opened writable; a missing key gives null, SetValue then throws, and the
+                    // method reports false.
+                    RegistryKey key = reg.OpenSubKey(strList[1], true);
+                    key.SetValue(name[i], ee.Encrypt(value));
                 }
             }
             catch (Exception)
@@ -190,28 +194,20 @@
 
         /// <summary>
         /// Single-location form of SetValueRegEdit_S; it also encrypts the value and, like
-        /// CreateItemRegEdit, returns true for an unrecognised hive without writing.
+        /// CreateItemRegEdit, returns false for an unrecognised hive without writing.
         /// </summary>
         public bool SetValueRegEdit (string path, string name, string value)
         {
             try
             {
                 string[] strList = path.Split('#');
-                if (strList[0] == "CurrentUser")
-                {
-                    RegistryKey reg = Registry.CurrentUser;
-                    RegistryKey key = reg.OpenSubKey(strList[1], true);
-
-                    key.SetValue(name, ee.Encrypt(value));
-
-                }
-                else if (strList[0] == "LocalMachine")
-                {
-                    RegistryKey reg = Registry.LocalMachine;
-                    RegistryKey key = reg.OpenSubKey(strList[1], true);
-                    key.SetValue(name, ee.Encrypt(value));
-
-                }
+                RegistryKey reg = this.GetHive(path);
+                if (reg == null)
+                {
+                    return false;
+                }
+                RegistryKey key = reg.OpenSubKey(strList[1], true);
+                key.SetValue(name, ee.Encrypt(value));
             }
             catch (Exception)
             {
@@ -438,8 +434,9 @@
         #region 删除注册表
         /// <summary>
         /// Has no try block: a missing key makes OpenSubKey return null and a missing value makes
-        /// DeleteValue throw. Either exception propagates and leaves the deletions already done in
-        /// place.
+        /// DeleteValue throw, and a location with an unrecognised hive or without '#' throws
+        /// ArgumentException. Any of these exceptions propagates and leaves the deletions already
+        /// done in place.
         /// </summary>
         public void Delete_Regedit(string[] path,string[]value)
         {
@@ -447,24 +444,16 @@
             for(int i=0;i<path.Length;i++)
             {
                 string[] strList = path[i].Split('#');
-
-                if (strList[0] == "CurrentUser")
-                {
-                    RegistryKey reg = Registry.CurrentUser;
-                    RegistryKey key = reg.OpenSubKey(strList[1], true);
-                    key.DeleteValue(value[i]);
-                    key.Close();
-                    reg.Close();
-                }
-                else if (strList[0] == "LocalMachine")
-                {
-                    RegistryKey reg = Registry.LocalMachine;
-                    RegistryKey key = reg.OpenSubKey(strList[1], true);
-                    key.DeleteValue(value[i]);
-                    key.Close();
-                    reg.Close();
-
-                }
+                RegistryKey reg = this.GetHive(path[i]);
+                if (reg == null)
+                {
+                    throw new ArgumentException("Unrecognised registry location: " + path[i], "path");
+                }
+
+                RegistryKey key = reg.OpenSubKey(strList[1], true);
+                key.DeleteValue(value[i]);
+                key.Close();
+                reg.Close();
             }
 
 
